The pet chooser handles alternatives that exclude each other as if they were independent. SetPetList runs a separate test for every product type on each pet, and the selection and row template handlers test for a pet and then test again for the add entry. The code that records a choice and raises OnPetChoosed is written out twice. Make it plain that exactly one case applies, and state the reporting step once. Lists, row types and reported IDs must stay as they are. One pass through the selection handler should never report two choices, even if a subscriber changes the selection meanwhile.

SetPetList compares productType with GPS, QRTag and Microchip in three consecutive if statements for every pet. Only one can match, but the statements do not say so, and a comment above the loop has to explain that a pet is added at most once even though all three tests run. When a comment has to argue that the control flow is harmless, the control flow is the wrong shape. The two handlers have the same habit: each asks whether the item is a PetRenronix and then, independently, whether it is a string.

The selection handler adds two more problems. It tests SelectedItem with is and then casts the same property again to reach ID, so the type is stated twice for one question. It also spells out the full reporting sequence in both branches: assign SelectedPetID, check OnPetChoosed for null, raise it. The branches differ only in the value assigned, the pet's ID or null, and that difference is hard to spot among the repeated lines.

For the product types I choose a switch on productType inside the loop. Each type gets its own case, with the HasRenronix condition under GPS, the HasMicrochip condition under Microchip and no condition under QRTag. I consider joining everything into one long boolean expression, which would be shorter, but it would mix the type and the pet's state again, and adding a type would mean editing a dense condition. I leave out a default case, because a type that matches none of the three adds no pets today and should go on doing so; the comment above the loop can say that directly.

Take a GPS call with two pets, one whose HasRenronix is true and one whose HasRenronix is false. Under the present lines the first pet fails the GPS test and then both other tests, while the second is added by the first test and still goes through the remaining two. Under the switch, the GPS case skips the first pet, adds the second and breaks. Either way only the second pet is added. With QRTag both pets are added, in the order the collection yields them, before and after.

For the selection handler I use as to get a typed local, followed by an else if for the string. This relies on PetRenronix being a reference type, which it probably is, though the declaration is worth checking. Newer pattern syntax would be slightly tighter, but I don't know which language version the project builds with, and as works in all of them. The reporting moves into a small private method, ChoosePet, which takes an int?, sets SelectedPetID first and then raises the event. That order matters, since vcAddNewRenronix.cs subscribes to OnPetChoosed and reads SelectedPetID for the result.

As an example, tapping a pet with ID 7 sets SelectedPetID to 7 and raises OnPetChoosed, and tapping the add entry sets it to null and raises the event; both hold under the old and the new lines. The difference shows only when a subscriber changes SelectedItem during the event. At present the string test reads the property afresh after the pet branch has raised, so if the selection has become the add entry by then, the same pass overwrites 7 with null and raises again. With else if, the pass ends its reporting after the pet. That is a narrow case, but the single report is clearly the intended one.

The template handler needs only an else in front of its second test. A string is never a PetRenronix, so ControlType comes out the same for both kinds of item, and an item of any other type still leaves it unset, as the existing comment says.

Tests should pin down which pets each of the three product types adds, including a type with no case of its own, which should add none. For selection, a pet should report its ID once and the add entry should report null once, with SelectedPetID already updated when the event arrives. A subscriber that switches SelectedItem to a string during a pet's event covers the one behavioural change, though the list may raise its own change notification there, so that test should count only what a single pass reports.

@@ -35,6 +35,14 @@
         [Browsable(false)]
         public int? SelectedPetID { get; private set; }
 
+        // Records the choice before raising the event; null stands for the add row.
+        private void ChoosePet(int? petID)
+        {
+            this.SelectedPetID = petID;
+            if (OnPetChoosed != null)
+                OnPetChoosed(this, EventArgs.Empty);
+        }
+
         public override void OnCreate()
         {
             this.pKMClient = KMCore.GetClient();
@@ -57,19 +65,24 @@
         /// </summary>
         public void SetPetList(enumProductTypes productType)
         {
-            // productType can equal only one enum value, so each pet is added at most once even
-            // though all three tests run for it.
+            // A product type without a case of its own adds no pets.
             List<object> finalList = new List<object>();
             foreach (PetRenronix pet in this.pKMClient.KMPetRenronix.PetRenronixColl)
             {
-                if (productType == enumProductTypes.GPS && !pet.HasRenronix)
-                    finalList.Add(pet);
-
-                if (productType == enumProductTypes.QRTag)
-                    finalList.Add(pet);
-
-                if (productType == enumProductTypes.Microchip && !pet.HasMicrochip)
-                    finalList.Add(pet);
+                switch (productType)
+                {
+                    case enumProductTypes.GPS:
+                        if (!pet.HasRenronix)
+                            finalList.Add(pet);
+                        break;
+                    case enumProductTypes.QRTag:
+                        finalList.Add(pet);
+                        break;
+                    case enumProductTypes.Microchip:
+                        if (!pet.HasMicrochip)
+                            finalList.Add(pet);
+                        break;
+                }
             }
             // This string is the only item that is not a pet; its type, not its text, picks the
             // add-row template and gives a null ID on tap.
@@ -81,19 +94,11 @@
         {
             // Items are told apart by their runtime type, so anything other than a PetRenronix or
             // a string is ignored here.
-            if (lvChoosePet.SelectedItem is PetRenronix)
-            {
-                this.SelectedPetID = ((PetRenronix)lvChoosePet.SelectedItem).ID;
-                if (OnPetChoosed != null)
-                    OnPetChoosed(this, EventArgs.Empty);
-            }
-
-            if (lvChoosePet.SelectedItem is string)
-            {
-                this.SelectedPetID = null;
-                if (OnPetChoosed != null)
-                    OnPetChoosed(this, EventArgs.Empty);
-            }
+            PetRenronix pet = lvChoosePet.SelectedItem as PetRenronix;
+            if (pet != null)
+                ChoosePet(pet.ID);
+            else if (lvChoosePet.SelectedItem is string)
+                ChoosePet(null);
 
             // Clears the list selection after handling it; a null item matches neither type test
             // above, so nothing is raised for it.
@@ -106,7 +111,7 @@
             // handled.
             if (e.DataContext is PetRenronix)
                 e.ControlType = typeof(rowPetProfile);
-            if (e.DataContext is string)
+            else if (e.DataContext is string)
                 e.ControlType = typeof(rowAddNewPet);
             e.Handled = true;
         }
